Colour edits on a whole-layer legend entry update the layer's theme default in only some cases. A ThematicShapeLayer entry does this for region colours but not for point colours. An ExcelLayer entry does it for point colours but not for region colours. In the other two cases, features that no theme key matches keep their old colour. Both layer kinds should update their theme default whichever colour path is used.

When no theme field is set, the entry stands for a whole layer, and btnColor_Click ends up in the final else branch of either the region path or the point path. In the region path, the edited Style is assigned to Layer.Style. Then, if Layer.Theme is a RangeTheme or a UniqueValuesTheme<string>, SetDefaultStyle(Style) is called on it. ELayer is never looked at there; the comment only says its Style was changed in place. The point path is the mirror image. It assigns Layer.Style, but only ELayer.Theme receives SetDefaultStyle. So a ThematicShapeLayer point entry and an ExcelLayer region entry both leave their theme's default style alone.

The in-place edit may sometimes reach the theme anyway. That probably happens when the theme's default style is the very object held in Style, and the ThematicShapeLayer constructor does take Style from Theme.GetStyle(null) when a theme exists and that style is a VectorStyle. I cannot rely on that, though. The ExcelLayer constructor takes ELayer.Style without asking the theme, and the region path for ThematicShapeLayer already calls SetDefaultStyle explicitly. That explicit call shows the intended behaviour: a whole-layer colour edit should become the theme default, so features without a matching key take the new colours.

I complete the pattern symmetrically and leave the branching alone. In the region path, the same RangeTheme / UniqueValuesTheme<string> check is added for ELayer.Theme. In the point path, it is added for Layer.Theme. A shared helper taking an ITheme would also work, but the file repeats these small type tests inline everywhere. Keeping that style makes the two paths read the same and keeps the change local. Only one of Layer and ELayer is ever set by a constructor, so the order of the two blocks inside each branch does not matter. A theme of any other type, or none, is skipped exactly as today. The pie, bar, unique-values and range entries never reach these else branches, so they are unaffected. The comments in both branches currently describe the lopsided behaviour, so I rewrite them to say that both layer kinds update their theme default.

Example one is an ExcelLayer region entry whose theme is a RangeTheme, where the user picks a red fill and a black border. Today ELayer.Style is changed in place and MapBox is refreshed, but the RangeTheme's default style is never set. Afterwards, ((RangeTheme)ELayer.Theme).SetDefaultStyle(Style) runs before the refresh. Example two is a ThematicShapeLayer point entry with a UniqueValuesTheme<string>, where the user picks blue. Today only Layer.Style becomes Style. Afterwards, SetDefaultStyle(Style) is also called on that theme, matching what the region path already does for this layer kind.

A test should build each layer kind with a RangeTheme and with a UniqueValuesTheme<string>, drive both colour paths, and check that the theme's default style then carries the chosen Fill or PointColor. It should also confirm that a layer with no theme still takes the new Style without throwing.

@@ -310,7 +310,19 @@
                             Style.Outline.Color = frm._BorderColor;
                             // With no theme of its own, the entry edits the layer style and also
                             // the theme default, so unmatched features take the new colours. An
-                            // ExcelLayer entry has no Layer; its Style was changed in place above.
+                            // ExcelLayer entry has no Layer; its Style was changed in place above,
+                            // and its theme default is set to Style as well.
+                            if (this.ELayer != null && this.ELayer.Theme != null)
+                            {
+                                if (this.ELayer.Theme is RangeTheme)
+                                {
+                                    ((RangeTheme)this.ELayer.Theme).SetDefaultStyle(Style);
+                                }
+                                else if (this.ELayer.Theme is UniqueValuesTheme<string>)
+                                {
+                                    ((UniqueValuesTheme<string>)this.ELayer.Theme).SetDefaultStyle(Style);
+                                }
+                            }
                             if (this.Layer != null)
                                 this.Layer.Style = Style;
                             if (this.Layer != null && this.Layer.Theme != null)
@@ -417,10 +429,21 @@
                                 ((CharacterPointSymbolizer)Style.PointSymbolizer).Foreground = Style.PointColor;
                             }
                             // A ThematicShapeLayer entry gets the edited Style as its layer style.
-                            // For an ExcelLayer entry, the style was edited in place, and its
-                            // theme default is set to Style as well.
+                            // For an ExcelLayer entry, the style was edited in place. For both,
+                            // the theme default is set to Style as well.
                             if (this.Layer !=null)
                                 this.Layer.Style = Style;
+                            if (this.Layer != null && this.Layer.Theme != null)
+                            {
+                                if (this.Layer.Theme is RangeTheme)
+                                {
+                                    ((RangeTheme)this.Layer.Theme).SetDefaultStyle(Style);
+                                }
+                                else if (this.Layer.Theme is UniqueValuesTheme<string>)
+                                {
+                                    ((UniqueValuesTheme<string>)this.Layer.Theme).SetDefaultStyle(Style);
+                                }
+                            }
                             if (this.ELayer != null && this.ELayer.Theme!=null)
                             {
                                 if (this.ELayer.Theme is RangeTheme)
